The installer window trusts the buttons the user clicks instead of the state the Store reports. When an install ends in an error or is cancelled, the window still says the download is good and enables the launch button. Pausing leaves Pause enabled, and Restart is offered even while the download runs. If the install request itself fails, nothing is shown. The window should follow the real install state: a failure or cancel should say so and offer a new start, the buttons should match what can actually be done, and launch should only be offered once the app can really handle the URI.

Today the window starts an install through `manager.StartAppInstallAsync` in `downloadApp` and attaches two handlers. `StatusChangedUpdate` writes the raw `InstallState` into `CancelStatus` and a byte count into the main status line. It never looks at what that state means. `CompletedUpdate` always writes "Download is good." and enables `LaunchTargetApp`. The Start, Pause, Restart and Cancel buttons change only when they are clicked or when `downloadApp` gets its item, each in a slightly different way. The file already notes that Pause changes nothing and that Restart only re-enables Pause.

The main gap is in `CompletedUpdate`. As I understand the install item, `Completed` fires when the install reaches any final state, which probably includes Error and Canceled, not only success. Today a user who presses Cancel halfway through may see "Download is good." a moment later with the launch button enabled. Clicking that button then only reports "Launch failed :(". The same happens when the Store reports an error. The window has no path that tells the user the install failed, and the `ErrorCode` on the status object is never read.

The buttons also drift. After `downloadApp` gets its item, it enables Restart, Pause and Cancel together, so Restart is offered while nothing is paused. Pressing Pause leaves Pause enabled, so the user can pause again with no effect. If the Store pauses the install on its own, for example for low battery or Wi-Fi, only the raw state name in `CancelStatus` shows it. The byte line keeps saying "We are installing" with a number that no longer moves.

A third weakness sits in `downloadApp` itself. It is `async void`, and `StartAppInstallAsync` is awaited without any protection. If the request throws (bad product ID, no Store account, no network), the exception escapes an async void method and probably takes the whole process down. The user gets no message. Start has also not been disabled yet, so a quick second click starts a second request while the first is still pending.

I want the Store's reported state to drive the window. I will add one helper, `SetDownloadButtons`, that sets all four download buttons from four booleans. Every state and every click then leaves a single combination of buttons, instead of each handler touching a different subset. I considered keeping the per-click assignments and adding more of them. With several states that only the Store can enter, such as the paused variants, the clicks alone can never keep the buttons right. A small second helper, `DescribeError`, turns a status into text. It uses the `ErrorCode` message when there is one and falls back to the state name.

In `StatusChangedUpdate` I switch on `installStatus.InstallState`. Error gives "Install failed " plus the description and leaves only Start enabled. Canceled gives "Install was canceled." with the same buttons. Paused, PausedLowBattery, PausedWiFiRecommended and PausedWiFiRequired enable only Restart and Cancel, and the text reads "Install is paused at X of Y". Completed disables all four buttons and leaves the message to `CompletedUpdate`. Every other state (pending, starting, licence, downloading, restoring, installing, ready to download) falls to the default branch. That branch enables Pause and Cancel and keeps the existing "We are installing X of Y" text and its comment about raw byte counts. `CancelStatus` still shows the raw state name first, as it does today.

`CompletedUpdate` becomes `async void`, because on success it asks `Launcher.QueryUriSupportAsync` again with the same URI and `TargetPackageFamilyName` that `OnActivated` uses. I prefer that check over trusting the Completed state alone. The URI handler may not be registered at the very moment the install finishes, and the launch button should mean the same thing as it does in `OnActivated`. The query runs before `Dispatcher.Invoke`, so the UI thread is never blocked on it. Inside the invoke there are four cases. Completed with Available keeps the old "Download is good." text and enables launch. Completed without Available says the app cannot be launched yet, names the query status, and re-enables Start so a repair install can be tried. Error shows the failure, and any other final state shows "Install ended " with the state. The two non-success cases leave only Start enabled.

In `downloadApp`, Start is disabled before the await so a second click cannot start a parallel request. The call is wrapped in try/catch. On failure the buttons return to Start-only, the status line shows "Could not start the install " with the exception message, and the method returns. I keep the call arguments exactly as they are, along with their comment. I only reword the part that said the buttons change after the await. After a successful await the buttons become Pause and Cancel, not Restart, because nothing is paused yet.

The handlers are attached only after the await returns. An install that moves quickly could raise StatusChanged or even Completed before they are attached. So after attaching them I read `item.GetCurrentStatus()` once. If the state is already Completed, Error or Canceled I call `CompletedUpdate`; otherwise I call `StatusChangedUpdate`. Both accept a null status object, because neither reads that parameter. If the Completed event also fires, `CompletedUpdate` runs twice. Every write in it is idempotent, so the only cost is one extra support query.

The click handlers move to the helper too. Cancel keeps its meaning, Start only, and its comment stays true. Pause now leaves only Restart and Cancel, and I replace its comment, which claimed that nothing changes. Restart leaves Pause and Cancel and disables itself. Its comment said it only re-enables Pause, which would no longer be true, so I replace that as well. The Store's next StatusChanged call then confirms or corrects these optimistic states.

One edge case is the ordering in `OnActivated`. It calls `downloadApp` and then sets Status to "We need to install :) ...". Because `downloadApp` yields at its first await, that text appears first. The catch branch or the first status update then replaces it, which matches today's behaviour. `bLoading` is not reset anywhere, so a later activation still never starts a second install on its own, as the comment on `OnActivated` says. Another edge case is Cancel pressed while the start request is still in flight. The buttons are then all disabled except, after the catch or the first update, the ones the state allows. Cancel is not reachable in that window, which is fine.

Two examples show the difference. Suppose the Store is downloading with 1048576 bytes done of 4194304. Before and after the change the status line reads "We are installing 1048576 of 4194304". Today Restart is also enabled; afterwards only Pause and Cancel are. If the Store then pauses for low battery, today the same line stays and Pause remains enabled. Afterwards the line reads "Install is paused at 1048576 of 4194304", with Restart and Cancel enabled. Suppose instead the user cancels at that point. Today the Completed event leads to "Download is good." and an enabled launch button. Afterwards `CompletedUpdate` sees Canceled, writes "Install ended Canceled", leaves Start enabled and keeps launch disabled.

A test should check the following. A Completed event carrying state Error or Canceled never enables `LaunchTargetApp`. Each paused state enables exactly Restart and Cancel. A throwing `StartAppInstallAsync` leaves Start enabled and a message in Status instead of crashing. A successful completion enables launch only when the support query returns Available. The byte-count text in the default branch has to stay exactly as it reads today.

@@ -45,6 +45,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the Start, Pause, Restart and Cancel buttons together, so every install state
+        /// leaves them in one consistent combination.
+        /// </summary>
+        private void SetDownloadButtons(bool start, bool pause, bool restart, bool cancel)
+        {
+            StartDownloadtApp.IsEnabled = start;
+            PauseDownloadtApp.IsEnabled = pause;
+            RestartDownloadtApp.IsEnabled = restart;
+            CancelDownloadtApp.IsEnabled = cancel;
+        }
+
+        private static string DescribeError(AppInstallStatus installStatus)
+        {
+            // ErrorCode carries the failure reported by the Store; without it the state name
+            // is the best description available.
+            return installStatus.ErrorCode != null ? installStatus.ErrorCode.Message : installStatus.InstallState.ToString();
+        }
+
         public const int WM_USER = 0x400;
 
         /// <summary>
@@ -107,25 +126,89 @@
 
                 CancelStatus.Text = installStatus.InstallState.ToString();
 
-                // Progress is shown as raw byte counts, for example 1048576 of 4194304.
-                statusText.Text = "We are installing " + installStatus.BytesDownloaded.ToString() + " of " + installStatus.DownloadSizeInBytes.ToString();
-
-            });
-
-
-
-        }
-
-
-
-        private void CompletedUpdate(TextBlock statusText, AppInstallItem app, object status)
-
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-
-                statusText.Text = "Download is good.";
-                LaunchTargetApp.IsEnabled = true;
+                switch (installStatus.InstallState)
+                {
+                    case AppInstallState.Error:
+                        // A failed install has nothing left to pause or restart, so only Start
+                        // stays enabled to try again through downloadApp.
+                        SetDownloadButtons(true, false, false, false);
+                        statusText.Text = "Install failed " + DescribeError(installStatus);
+                        break;
+
+                    case AppInstallState.Canceled:
+                        SetDownloadButtons(true, false, false, false);
+                        statusText.Text = "Install was canceled.";
+                        break;
+
+                    case AppInstallState.Paused:
+                    case AppInstallState.PausedLowBattery:
+                    case AppInstallState.PausedWiFiRecommended:
+                    case AppInstallState.PausedWiFiRequired:
+                        // The Store holds the install, so Restart is the way to resume it.
+                        SetDownloadButtons(false, false, true, true);
+                        statusText.Text = "Install is paused at " + installStatus.BytesDownloaded.ToString() + " of " + installStatus.DownloadSizeInBytes.ToString();
+                        break;
+
+                    case AppInstallState.Completed:
+                        // The outcome is reported by CompletedUpdate.
+                        SetDownloadButtons(false, false, false, false);
+                        break;
+
+                    default:
+                        SetDownloadButtons(false, true, false, true);
+                        // Progress is shown as raw byte counts, for example 1048576 of 4194304.
+                        statusText.Text = "We are installing " + installStatus.BytesDownloaded.ToString() + " of " + installStatus.DownloadSizeInBytes.ToString();
+                        break;
+                }
+
+            });
+
+
+
+        }
+
+
+
+        private async void CompletedUpdate(TextBlock statusText, AppInstallItem app, object status)
+
+        {
+            AppInstallStatus installStatus = app.GetCurrentStatus();
+            LaunchQuerySupportStatus launchSupport = LaunchQuerySupportStatus.Unknown;
+
+            // Completed also fires for installs that end in an error or a cancel, so the launch
+            // is offered only when the install finished and the URI now resolves to the target
+            // package.
+            if (installStatus.InstallState == AppInstallState.Completed)
+            {
+                launchSupport = await Launcher.QueryUriSupportAsync(this.uri, LaunchQuerySupportType.Uri, TargetPackageFamilyName);
+            }
+
+            this.Dispatcher.Invoke(() =>
+            {
+                CancelStatus.Text = installStatus.InstallState.ToString();
+
+                if (installStatus.InstallState == AppInstallState.Completed && launchSupport == LaunchQuerySupportStatus.Available)
+                {
+                    SetDownloadButtons(false, false, false, false);
+                    statusText.Text = "Download is good.";
+                    LaunchTargetApp.IsEnabled = true;
+                }
+                else if (installStatus.InstallState == AppInstallState.Completed)
+                {
+                    // Start stays available so a repair install can be tried.
+                    SetDownloadButtons(true, false, false, false);
+                    statusText.Text = "Download is good, but the app cannot be launched yet " + launchSupport.ToString();
+                }
+                else if (installStatus.InstallState == AppInstallState.Error)
+                {
+                    SetDownloadButtons(true, false, false, false);
+                    statusText.Text = "Install failed " + DescribeError(installStatus);
+                }
+                else
+                {
+                    SetDownloadButtons(true, false, false, false);
+                    statusText.Text = "Install ended " + installStatus.InstallState.ToString();
+                }
             });
         }
 
@@ -137,13 +220,7 @@
         {
             // After a cancel only Start stays enabled, so a new install has to go through
             // downloadApp again.
-            RestartDownloadtApp.IsEnabled = false;
-
-            PauseDownloadtApp.IsEnabled = false;
-
-            CancelDownloadtApp.IsEnabled = false;
-
-            StartDownloadtApp.IsEnabled = true;
+            SetDownloadButtons(true, false, false, false);
 
 
 
@@ -164,16 +241,27 @@
 
         {
 
-            // Arguments are the product ID, the SKU ID (empty here), repair and force use of
-            // non-removable storage. The buttons below change only after this await returns the
-            // install item.
-            AppInstallItem item = await manager.StartAppInstallAsync(productID, "", true, false);
-
-
+            // Start is disabled before the request so a second click cannot begin a parallel
+            // install while it is in flight.
             StartDownloadtApp.IsEnabled = false;
-            RestartDownloadtApp.IsEnabled = true;
-            PauseDownloadtApp.IsEnabled = true;
-            CancelDownloadtApp.IsEnabled = true;
+
+            AppInstallItem item;
+            try
+            {
+                // Arguments are the product ID, the SKU ID (empty here), repair and force use of
+                // non-removable storage.
+                item = await manager.StartAppInstallAsync(productID, "", true, false);
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so a failure must be handled here instead of
+                // escaping and ending the process.
+                SetDownloadButtons(true, false, false, false);
+                Status.Text = "Could not start the install " + ex.Message;
+                return;
+            }
+
+            SetDownloadButtons(false, true, false, true);
             // Both handlers pass this.Status as the text to update, so progress and completion
             // share the main status line.
             item.StatusChanged += (AppInstallItem app, object obj) =>
@@ -191,6 +279,18 @@
 
           };
 
+            // The install may have moved on before the handlers were attached, so the current
+            // state is applied once here.
+            AppInstallState startState = item.GetCurrentStatus().InstallState;
+            if (startState == AppInstallState.Completed || startState == AppInstallState.Error || startState == AppInstallState.Canceled)
+            {
+                CompletedUpdate(this.Status, item, null);
+            }
+            else
+            {
+                StatusChangedUpdate(this.Status, item, null);
+            }
+
         }
 
 
@@ -201,8 +301,9 @@
 
         private void RestartDownloadtApp_Click(object sender, RoutedEventArgs e)
         {
-            PauseDownloadtApp.IsEnabled = true;
-            // Restart only re-enables Pause; the other buttons keep the states they had.
+            // Restart resumes the install, so Pause and Cancel are the available actions until
+            // the Store reports another state.
+            SetDownloadButtons(false, true, false, true);
             manager.Restart(productID);
 
 
@@ -215,8 +316,8 @@
 
         private void PauseDownloadtApp_Click(object sender, RoutedEventArgs e)
         {
-            // Pause leaves every button state unchanged, so Restart stays enabled as the way to
-            // resume.
+            // A paused install can only be resumed with Restart or dropped with Cancel.
+            SetDownloadButtons(false, false, true, true);
             manager.Pause(productID);
             this.Dispatcher.Invoke(() =>
             {
